The lesson report gives one score per item for four skills (reads, listens, writes and speaks), but nothing turns them into a summary. Every screen that wants to show "how well did the learner read" has to pick the right list itself, cope with a list the server left out, and average the points by hand. I want the report data to answer these questions directly: the items of a chosen skill, that skill's average score, and one overall average for the lesson. A skill with no items should be clearly "no score", not zero.

The lesson report response lands in LessonReportData. It has four counters (totalWord, totalSentence, video, energy) and four lists of LessonReportItem, one per skill: reads, listens, writes and speaks. Each item has a content string and a float point. The class does no work of its own. Whatever a screen wants to show beyond the raw lists, it has to compute itself.

There are two gaps. The first is that choosing a skill means naming one of four fields. Code that draws one row per skill ends up with a four-way branch wherever it needs the items. The second is that the lists come from Newtonsoft.Json. When the server leaves a key out, the field stays null. So any code that counts or averages has to check for null in every place, or it throws. I know the report tests read reads, listens and speaks, and take Single() from speaks. That tells me callers treat these lists as plain collections and expect them to be filled.

I want the report to answer the questions directly. To name a skill I'll add a small enum, ReportSkill, with Read, Listen, Write and Speak. I'll put it right after LessonReportItem so it sits beside the data it indexes. An enum fits better than a string key because the four skills are fixed by the shape of the response. A wrong value then fails to compile instead of failing at runtime. GetItems(ReportSkill) maps the enum to the matching field. It returns an empty list when the field is null and drops null entries, so the two averaging methods never have to check. The enum has no other values, so the default branch throws ArgumentOutOfRangeException. That only happens when someone casts an out-of-range integer, and failing loudly is better than quietly returning the wrong list. The result is a new list, not the field itself. I'll say so in its summary so nobody expects changes to it to reach the report.

GetAveragePoint(ReportSkill) returns float?. For a skill with no items it returns null rather than 0, because a lesson with no writing games did not score zero at writing. A screen should hide the row or show a dash, and null forces it to decide. GetOverallAveragePoint() averages every item of every skill together. I considered averaging the four skill means instead. But that lets a skill with a single item weigh as much as one with ten, and it raises the question of what to do with skills that have no mean. Averaging per item avoids both problems and matches how the items are scored: one point each. I'll note this in the method's summary.

To keep the methods short I'll use System.Linq (Average, SelectMany, Cast, Where, ToList), so the file gets a using System.Linq directive at the top. Nothing else in the file is affected by that import. Enum.GetValues gives the overall method the skills in declaration order, so adding a fifth skill later needs only a new enum member and a new case in GetItems.

I also need to make sure the wire format does not change. These are methods, not properties. Newtonsoft neither writes nor expects them, so deserializing the existing response fills exactly the same fields as before. The enum is not a field of any response class. The four lists keep their names and types, so code that reads report.speaks or report.reads directly keeps working and gets the same values. Callers can switch to the new methods whenever they like.

Here is a worked example. Suppose a report where reads holds two items scored 80 and 60, speaks holds one item scored 50, and listens and writes are missing from the JSON. Today the only way to get the reading average is for a caller to compute 70 itself, and reading writes.Count throws because writes is null. With the change, GetAveragePoint(ReportSkill.Read) gives 70 and GetAveragePoint(ReportSkill.Speak) gives 50. GetAveragePoint(ReportSkill.Write) gives null, and GetItems(ReportSkill.Write) gives an empty list instead of throwing. GetOverallAveragePoint() gives (80 + 60 + 50) / 3, about 63.33. A mean of the skill means would give 60 here, which shows the difference between the two choices. A report with all four lists missing or empty gives null overall.

The point field should get a comment saying what the score feeds into, since the average methods now depend on it. I'll add that comment and leave its meaning otherwise alone. I won't assume a scale for point such as 0–100. The averages keep whatever scale the server uses.

Tests should pin down several things. GetItems returns the matching list for each enum value. A missing list comes back empty rather than null. A null entry inside a list is skipped and does not throw. The per-skill average matches a hand-computed mean. An empty skill gives null, not 0. The overall average weights each item equally across skills, using the 80/60/50 case above. A report with no items at all gives null overall. Existing assertions on the raw fields should stay as they are, because those fields do not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 // Lesson content responses: levels, units, lessons, parts, games, reports (Newtonsoft.Json).
 
@@ -279,15 +280,72 @@
     public List<LessonReportItem> listens;
     public List<LessonReportItem> writes;
     public List<LessonReportItem> speaks;
+
+    /// <summary>A new list with the items of one skill; empty when the server left the skill out.</summary>
+    public List<LessonReportItem> GetItems(ReportSkill skill)
+    {
+        List<LessonReportItem> items;
+        switch (skill)
+        {
+            case ReportSkill.Read:
+                items = reads;
+                break;
+            case ReportSkill.Listen:
+                items = listens;
+                break;
+            case ReportSkill.Write:
+                items = writes;
+                break;
+            case ReportSkill.Speak:
+                items = speaks;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(skill));
+        }
+        if (items == null)
+            return new List<LessonReportItem>();
+        return items.Where(i => i != null).ToList();
+    }
+
+    /// <summary>Mean point of one skill, or null when the skill has no items.</summary>
+    public float? GetAveragePoint(ReportSkill skill)
+    {
+        List<LessonReportItem> items = GetItems(skill);
+        if (items.Count == 0)
+            return null;
+        return items.Average(i => i.point);
+    }
+
+    /// <summary>Mean point over the items of every skill (each item counts once), or null when the report has none.</summary>
+    public float? GetOverallAveragePoint()
+    {
+        List<LessonReportItem> all = Enum.GetValues(typeof(ReportSkill))
+            .Cast<ReportSkill>()
+            .SelectMany(GetItems)
+            .ToList();
+        if (all.Count == 0)
+            return null;
+        return all.Average(i => i.point);
+    }
 }
 
 [Serializable]
 public class LessonReportItem
 {
     public string content;
+    // Score of the item; LessonReportData averages these per skill and overall.
     public float point;
     // Relative URL of the model pronunciation (speaks).
     public string mp3OfSystem;
+}
+
+/// <summary>The four skills a lesson report scores (LessonReportData.GetItems).</summary>
+public enum ReportSkill
+{
+    Read,
+    Listen,
+    Write,
+    Speak
 }
 
 /// <summary>API_TEACHER_COMMENT response: the comment for the learner's level.</summary>
